Opening a film in the print parameters panel overwrites the user's saved print defaults. The film's gap, orientation, printer and mode are saved as if the user had picked them, so looking at an old film changes what the panel starts with next time. Saved defaults should change only when the user changes a control, and a chosen printer and mode should be saved as a matching pair. Refreshing the printer list should keep the printer in use. When no printer or mode ends up selected, the previous one must not stay active for printing.

The panel has one path for two different things. The `CurrentFilm` setter fills the controls from a film, and the controls' change handlers write what they see into `DICOMPrinterSettings.Instance` and call `Save()`. The handlers cannot tell a value typed by the user from one the setter has just put there, so showing a film counts as a choice of defaults.

Take a saved gap of 3 and a film whose gap is 10. Today the setter puts 10 into `numericUpDown_Gap`, the handler writes 10 to the film, which already has it, then writes 10 to the settings and saves. The next panel reads 10 as the saved gap. With the handler standing aside while a film is being shown, the control displays 10, the film keeps 10 and the settings still hold 3.

The constructor already works around this. It copies the saved orientation and gap into locals before it assigns `CurrentFilm`, because that assignment would otherwise destroy them, and then puts them back through the controls. Every later film change has no such protection. Once showing a film leaves the settings alone, the locals have no purpose and the constructor can read the settings directly after the film is shown. Those two assignments stay outside any refresh, so a differing default still reaches the starting film through the handlers, as it does now.

I want the distinction made in the handlers rather than by detaching and reattaching them around each refresh. The printer handler does necessary work even when a film causes the selection: it rebuilds the mode list and updates `FilmMakerContext.Printer`. Detaching it would lose that. What has to be skipped is only the saving. Copying the constructor's save-and-restore trick into the setter is no better, since it would still write the wrong values to storage and then correct them.

Refreshes nest: showing a film selects a printer, and that rebuilds the modes, which may select a mode. A plain flag cleared by the inner step would let the rest of the outer one save again. So I use a depth counter, raised and lowered in a `try`/`finally`. The `finally` matters because the gap control rejects values outside 0 to 50 with an exception, and a counter left raised would silently stop all later saving.

Skipping the saving has a consequence that is easy to miss. Both combo rebuilds look up the saved Guid to decide what to select, and that works across a change of the printer list only because the saved Guid always follows the selection. If the saved printer is A and a film on printer B is open, a refreshed list would now jump to A. The panel therefore has to remember the last selected printer and mode for the session, try those first, and use the saved Guids as the fallback. At construction nothing is remembered yet, so the saved printer is selected as before.

The fallback gives one visible difference. If the printer in use disappears from the list, the panel selects the user's saved printer when that is available, where today it would usually select nothing. The same holds for modes: if the remembered mode does not belong to the newly selected printer but the saved one does, the saved one is selected. I think that is what a default is for.

Saving the printer and the mode separately also stops being safe. Say the settings hold printer A with mode A1, and an open film brings in printer B with mode B2. If the user then picks B1, a handler that saves only the mode leaves A paired with B1. The next panel selects A, finds no B1 among its modes, and has no mode selected. Today that pair cannot arise this way, because showing the film has already saved B. So a user change in either combo saves both selections together, giving B and B1. If the chosen printer has no selected mode, the saved mode Guid is left as it was, which matches the present behaviour.

There is a related fault in the rebuilds themselves. Clearing the `Items` of a Windows Forms `ComboBox` does not raise `SelectedIndexChanged`. When the user moves to a printer with no matching mode, the mode handler never runs, so `FilmMakerContext.PrinterMode` still holds a mode of the previous printer and `button_PrintFilm` stays enabled if it was. The printer list has the same gap: if the selected printer vanishes and nothing replaces it, the context keeps it and the mode combo keeps its modes. The comments describe an emptied selection as disabling the button, but the clear never gets that far.

I fix this by applying the empty selection explicitly after a rebuild. For modes that happens whenever none is selected, so a panel that starts on a printer without a matching mode also starts with film printing disabled. For printers I do it only if one was selected before the rebuild. A panel whose first list has no match therefore leaves the context's printer alone at construction, as it does today. Null is already an allowed value there, since both handlers assign the result of an `as` cast and then test for null.

Showing a film needs one more precaution. Selecting its printer changes the context's printer and mode, and the context probably passes those on to the current film, though that still has to be checked. If it does, the film's own mode could be replaced before the panel looks it up. Reading the film's printer and mode into locals first removes the dependency on that. The film is then pointed at the combo's objects, or given back its own when nothing is selected, so it still ends up as the present setter intends.

Skipping the gap and orientation handlers during a refresh does not deprive the film of anything. The values in the controls come from that same film, and the events fire only when a control's previous value differs, so nothing can depend on them for a film change. The printer and mode handlers still update the context during a refresh and skip only the settings.

The outside surface does not move. `FilmParametersController` builds the control with `new FilmParametersControl( this )`, and a start test obtains it by casting the controller's `UserControl`; both keep working because the constructor signature and the type stay. One thing to check is how a new film gets its parameters. If it reads the settings, it will now start from the user's defaults and not from the last film opened, which is the point of the change.

A test should pin down the settings after a film change: with a saved gap of 3 and a film at 10, the control shows 10 and the settings hold 3, while a later change to 12 through the control reaches both. A second should open a film on B with A saved, raise a printer list change and expect B to stay selected, then pick another mode and expect both Guids to be saved. A third should select a printer with no matching mode and expect a null context mode and a disabled print button.

@@ -1,10 +1,11 @@
 /*
  * Shows the print settings of the current film (frame gap, orientation, printer, printer mode,
- * automatic display toggle) and passes toolbar clicks to the controller. Every UI change is
- * written both to the current film and to the DICOMPrinterSettings singleton, which is saved at
- * once so the choices persist. Events from FilmMakerContext refill the controls when the current
- * film or the list of available printers changes. Choosing a printer rebuilds the mode list, and
- * the selected mode decides whether the film print button is enabled.
+ * automatic display toggle) and passes toolbar clicks to the controller. A print setting changed
+ * by the user is applied at once and also stored in the DICOMPrinterSettings singleton, which is
+ * saved so the choice persists. Events from FilmMakerContext refill the controls when the current
+ * film or the list of available printers changes; values shown that way are never saved as the
+ * user's defaults. Choosing a printer rebuilds the mode list, and the selected mode decides
+ * whether the film print button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     public partial class FilmParametersControl : UserControl, ICustomScalingContainer
     {
+        // Greater than zero while the controls are being refilled by the program. The change
+        // handlers save to DICOMPrinterSettings only when it is zero.
+        private int refreshDepth;
+
+        // The last printer and mode that were really selected in this panel. They may come from a
+        // film and so differ from the saved defaults.
+        private DicomPrinter lastPrinter;
+        private PrinterMode lastPrinterMode;
+
         private DBFilm currentFilm;
         public DBFilm CurrentFilm
         {
@@ -34,35 +44,11 @@
             }
             private set
             {
-                // The field is assigned before the controls are touched, because setting the gap
-                // below raises numericUpDown_Gap_ValueChanged, which writes into CurrentFilm and
-                // must reach the new film.
+                // The field is assigned before the controls are touched, so that everything run
+                // while they are refilled already sees the new film.
                 currentFilm = value;
                 if (currentFilm != null)
-                {
-                    // NumericUpDown rejects values outside Minimum..Maximum (0..50 here) with an
-                    // ArgumentOutOfRangeException, so the film's gap has to lie in that range.
-                    numericUpDown_Gap.Value = currentFilm.Gap;
-                    checkBox_IsLandscape.Checked = currentFilm.IsLandscape;
-                    // Printers are matched by Guid, not by reference. Selecting one raises
-                    // comboBox_Printers_SelectedIndexChanged, which rebuilds the mode list, so the
-                    // mode loop below searches the modes of the newly chosen printer. If no Guid
-                    // matches, the previous selection stays.
-                    foreach (DicomPrinter p in comboBox_Printers.Items)
-                        if (p.Guid == currentFilm.DicomPrinter.Guid)
-                            comboBox_Printers.SelectedItem = p;
-                    foreach (PrinterMode p in comboBox_PrinterModes.Items)
-                        if (p.Guid == currentFilm.PrinterMode.Guid)
-                            comboBox_PrinterModes.SelectedItem = p;
-
-                    // The film is pointed at the objects held by the combo lists, so later
-                    // comparisons and edits use the same instances as the UI. When nothing is
-                    // selected, the film keeps its own printer and mode.
-                    if (comboBox_Printers.SelectedItem != null)
-                        CurrentFilm.DicomPrinter = comboBox_Printers.SelectedItem as DicomPrinter;
-                    if (comboBox_PrinterModes.SelectedItem != null)
-                        CurrentFilm.PrinterMode = comboBox_PrinterModes.SelectedItem as PrinterMode;
-                }
+                    ShowWithoutSaving(ShowCurrentFilm);
             }
         }
 
@@ -83,10 +69,10 @@
             this.controller = controller;
             InitializeComponent();
             new ControlAutoResizer(this, toolStrip1, groupBox_Printers, groupBox_Modes, panel_Buttons);
-            var savedIsLandscape = DICOMPrinterSettings.Instance.IsLandscape;
-            var savedGap = DICOMPrinterSettings.Instance.Gap;
             CurrentFilm = FilmMakerContext.CurrentFilm;
-            checkBox_IsLandscape.Checked = savedIsLandscape;
+            // The saved orientation, and the saved gap below, are set outside any refresh, so the
+            // change handlers pass them on to the starting film.
+            checkBox_IsLandscape.Checked = DICOMPrinterSettings.Instance.IsLandscape;
             // The checkbox and FilmAutoDisplayController.Enabled mirror each other. CheckedChanged
             // fires only when the value actually changes, so the two handlers stop after one
             // round.
@@ -97,7 +83,7 @@
                                                                                controller.FilmAutoDisplayController.
                                                                                    Enabled;
                                                                        };
-            numericUpDown_Gap.Value = savedGap;
+            numericUpDown_Gap.Value = DICOMPrinterSettings.Instance.Gap;
             // Load, save and save-as are enabled only while at least one printer is available. The
             // same rule is applied again when the printer list changes.
             loadFilmButton.Enabled =
@@ -116,6 +102,50 @@
             CurrentFilm = FilmMakerContext.CurrentFilm;
         }
 
+        /// <summary>
+        /// Обновляет контролы, не сохраняя показанные значения в настройках.
+        /// </summary>
+        private void ShowWithoutSaving(MethodInvoker show)
+        {
+            // Refreshes nest: showing a film selects a printer, which rebuilds the mode list. A
+            // counter keeps saving off until the outermost refresh has ended.
+            refreshDepth++;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                refreshDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Показывает параметры текущей плёнки.
+        /// </summary>
+        private void ShowCurrentFilm()
+        {
+            // Read first, because selecting a printer below changes the printer and the mode of
+            // FilmMakerContext before the film's own mode is looked up.
+            var filmPrinter = currentFilm.DicomPrinter;
+            var filmMode = currentFilm.PrinterMode;
+
+            // NumericUpDown rejects values outside Minimum..Maximum (0..50 here) with an
+            // ArgumentOutOfRangeException, so the film's gap has to lie in that range.
+            numericUpDown_Gap.Value = currentFilm.Gap;
+            checkBox_IsLandscape.Checked = currentFilm.IsLandscape;
+            // Selecting the printer rebuilds the mode list, so the mode is searched among the
+            // modes of that printer. If no Guid matches, the previous selection stays.
+            SelectPrinter(p => filmPrinter != null && p.Guid == filmPrinter.Guid);
+            SelectMode(m => filmMode != null && m.Guid == filmMode.Guid);
+
+            // The film is pointed at the objects held by the combo lists, so later comparisons
+            // and edits use the same instances as the UI. When nothing is selected, the film
+            // keeps its own printer and mode.
+            currentFilm.DicomPrinter = (comboBox_Printers.SelectedItem as DicomPrinter) ?? filmPrinter;
+            currentFilm.PrinterMode = (comboBox_PrinterModes.SelectedItem as PrinterMode) ?? filmMode;
+        }
+
         private void FilmMakerContext_AvailablePrintersChanged(object sender, EventArgs e)
         {
             loadFilmButton.Enabled =
@@ -129,16 +159,20 @@
         /// </summary>
         private void UpdatePrintersCombo()
         {
-            // The list is rebuilt from the context, and the printer whose Guid equals the saved
-            // PrinterGuid is selected. If none matches, nothing is selected, and an empty list
-            // disables the combo.
-            comboBox_Printers.Items.Clear();
-            foreach (var printer in FilmMakerContext.AvailablePrinters)
-            {
-                comboBox_Printers.Items.Add(printer);
-                if (printer.Guid == DICOMPrinterSettings.Instance.PrinterGuid)
-                    comboBox_Printers.SelectedItem = printer;
-            }
+            // The list is rebuilt from the context. The printer used last in this panel is
+            // selected again, otherwise the saved one. An empty list disables the combo.
+            ShowWithoutSaving(() =>
+            {
+                var hadSelection = comboBox_Printers.SelectedItem != null;
+                comboBox_Printers.Items.Clear();
+                foreach (var printer in FilmMakerContext.AvailablePrinters)
+                    comboBox_Printers.Items.Add(printer);
+                if (!SelectPrinter(p => lastPrinter != null && p.Guid == lastPrinter.Guid))
+                    SelectPrinter(p => p.Guid == DICOMPrinterSettings.Instance.PrinterGuid);
+                // Clearing the items raises no event, so a lost selection is applied here.
+                if (hadSelection && comboBox_Printers.SelectedItem == null)
+                    ShowSelectedPrinter();
+            });
             comboBox_Printers.Enabled = comboBox_Printers.Items.Count > 0;
         }
 
@@ -147,20 +181,92 @@
         /// </summary>
         private void UpdateModesCombo()
         {
-            // Holds the modes of the selected printer only. The one matching the saved
-            // PrinterModeGuid is selected, which raises
-            // comboBox_PrinterModes_SelectedIndexChanged. With no printer or no modes, the combo
-            // is left empty and disabled.
-            comboBox_PrinterModes.Items.Clear();
-            var p = comboBox_Printers.SelectedItem as DicomPrinter;
-            if (p != null)
-                foreach (var m in p.Modes)
+            // Holds the modes of the selected printer only. The mode used last in this panel is
+            // selected, otherwise the saved one. With no printer or no modes, the combo is left
+            // empty and disabled.
+            ShowWithoutSaving(() =>
+            {
+                comboBox_PrinterModes.Items.Clear();
+                var printer = comboBox_Printers.SelectedItem as DicomPrinter;
+                if (printer != null)
+                    foreach (var mode in printer.Modes)
+                        comboBox_PrinterModes.Items.Add(mode);
+                if (!SelectMode(m => lastPrinterMode != null && m.Guid == lastPrinterMode.Guid))
+                    SelectMode(m => m.Guid == DICOMPrinterSettings.Instance.PrinterModeGuid);
+                // Without this the context would keep a mode of the previous printer.
+                if (comboBox_PrinterModes.SelectedItem == null)
+                    ShowSelectedMode();
+            });
+            comboBox_PrinterModes.Enabled = comboBox_PrinterModes.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Выбирает первый подходящий принтер. Если такого нет, выбор не меняется.
+        /// </summary>
+        private bool SelectPrinter(Predicate<DicomPrinter> isWanted)
+        {
+            foreach (DicomPrinter p in comboBox_Printers.Items)
+                if (isWanted(p))
                 {
-                    comboBox_PrinterModes.Items.Add(m);
-                    if (m.Guid == DICOMPrinterSettings.Instance.PrinterModeGuid)
-                        comboBox_PrinterModes.SelectedItem = m;
+                    comboBox_Printers.SelectedItem = p;
+                    return true;
                 }
-            comboBox_PrinterModes.Enabled = comboBox_PrinterModes.Items.Count > 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Выбирает первый подходящий режим печати. Если такого нет, выбор не меняется.
+        /// </summary>
+        private bool SelectMode(Predicate<PrinterMode> isWanted)
+        {
+            foreach (PrinterMode m in comboBox_PrinterModes.Items)
+                if (isWanted(m))
+                {
+                    comboBox_PrinterModes.SelectedItem = m;
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Передаёт выбранный принтер в контекст и обновляет список режимов.
+        /// </summary>
+        private void ShowSelectedPrinter()
+        {
+            // The mode list is rebuilt before the context printer is updated.
+            UpdateModesCombo();
+            FilmMakerContext.Printer = comboBox_Printers.SelectedItem as DicomPrinter;
+            if (FilmMakerContext.Printer != null)
+                lastPrinter = FilmMakerContext.Printer;
+        }
+
+        /// <summary>
+        /// Передаёт выбранный режим печати в контекст.
+        /// </summary>
+        private void ShowSelectedMode()
+        {
+            FilmMakerContext.PrinterMode = comboBox_PrinterModes.SelectedItem as PrinterMode;
+            if (FilmMakerContext.PrinterMode != null)
+                lastPrinterMode = FilmMakerContext.PrinterMode;
+            // Film printing needs a selected mode.
+            button_PrintFilm.Enabled = FilmMakerContext.PrinterMode != null;
+        }
+
+        /// <summary>
+        /// Сохраняет выбранные пользователем принтер и режим печати.
+        /// </summary>
+        private void SavePrinterChoice()
+        {
+            // Both are saved together, because the shown printer may come from a film and differ
+            // from the saved one. An empty selection keeps the Guid saved before.
+            var printer = comboBox_Printers.SelectedItem as DicomPrinter;
+            if (printer == null)
+                return;
+            DICOMPrinterSettings.Instance.PrinterGuid = printer.Guid;
+            var mode = comboBox_PrinterModes.SelectedItem as PrinterMode;
+            if (mode != null)
+                DICOMPrinterSettings.Instance.PrinterModeGuid = mode.Guid;
+            DICOMPrinterSettings.Instance.Save();
         }
 
         /// <summary>
@@ -168,6 +274,9 @@
         /// </summary>
         private void isLandscapeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // While a film is being shown, the value already comes from that film.
+            if (refreshDepth > 0)
+                return;
             // Writes to the context's film rather than to the currentFilm field, then saves the
             // orientation at once.
             FilmMakerContext.CurrentFilm.IsLandscape = checkBox_IsLandscape.Checked;
@@ -236,16 +345,10 @@
         /// </summary>
         private void comboBox_Printers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The mode list is rebuilt before the context printer is updated, so the mode handler
-            // runs first. The saved Guid changes only for a real selection, so an empty selection
-            // keeps the last saved printer.
-            UpdateModesCombo();
-            FilmMakerContext.Printer = comboBox_Printers.SelectedItem as DicomPrinter;
-            if (FilmMakerContext.Printer != null)
-            {
-                DICOMPrinterSettings.Instance.PrinterGuid = FilmMakerContext.Printer.Guid;
-                DICOMPrinterSettings.Instance.Save();
-            }
+            // The context follows every selection, the saved settings only the user's own.
+            ShowSelectedPrinter();
+            if (refreshDepth == 0)
+                SavePrinterChoice();
         }
 
         /// <summary>
@@ -253,15 +356,9 @@
         /// </summary>
         private void comboBox_PrinterModes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FilmMakerContext.PrinterMode = comboBox_PrinterModes.SelectedItem as PrinterMode;
-            if (FilmMakerContext.PrinterMode != null)
-            {
-                DICOMPrinterSettings.Instance.PrinterModeGuid = FilmMakerContext.PrinterMode.Guid;
-                DICOMPrinterSettings.Instance.Save();
-            }
-            // Film printing needs a selected mode. Clearing the selection disables the button,
-            // while the saved mode Guid is left as it was.
-            button_PrintFilm.Enabled = FilmMakerContext.PrinterMode != null;
+            ShowSelectedMode();
+            if (refreshDepth == 0)
+                SavePrinterChoice();
         }
 
         /// <summary>
@@ -269,6 +366,9 @@
         /// </summary>
         private void numericUpDown_Gap_ValueChanged(object sender, EventArgs e)
         {
+            // While a film is being shown, the value already comes from that film.
+            if (refreshDepth > 0)
+                return;
             // The decimal is truncated to int. With the default DecimalPlaces of 0 the value is
             // already whole, for example 3 stays 3.
             CurrentFilm.Gap = (int) numericUpDown_Gap.Value;
